A composer for the downlink score only remembers the last element it sent. A derived composer that wants to judge quality over time has no way to ask how many scores have been sent on the current bearer type, how low they went or what they average. It would have to track that itself and notice bearer changes on its own. Please make the number, lowest and mean of the consecutive scores on one bearer type available to derived composers. They should start afresh when the bearer type changes or the score goes out of context. What is emitted must stay the same.

The composer today holds a single piece of state, the latest element. Create builds an element from a clone of the value, stores it in LatestPolqaNbScoreDownlink and sends it, so each new score replaces the previous one. Once a second score arrives, nothing is left of the first. A derived composer that wants to know whether quality is steadily poor or only dipped once has to keep its own record beside the calls it makes.

The element carries two facts together: ToContract writes a MOS value and a bearer type. An average across a bearer change would mix two different conditions, so I want the figures to cover a run: consecutive scores on the same bearer type. A new bearer type starts a new run, and so does going out of context. Returning to an earlier bearer type also starts afresh, because the run is about what is happening now and not a total per bearer.

Not every element holds a score. ToContract substitutes double.MinValue and short.MinValue when the element is out of context, or when Value or MosValue is null. If the run used a different test, a missing score could be counted while the contract says there is none, or the null MosValue could be dereferenced. I therefore move that condition into one property on the element, CarriesScore, and let both ToContract and the composer ask it. The conversions to double and short get the same treatment, so the figures are built from exactly the numbers the contract carries.

Those three members are internal. They exist for the composer beside them, and I see no reason to widen the element's public surface. The contract keeps its two type arguments, its order and its markers, and the values are still read through lambdas. Anything that reads such a contract gets the same numbers as before.

One alternative is to keep a list of sent elements and compute on demand. That grows for as long as a call stays on one bearer, and it needs a limit that nothing here suggests. A count, a sum and a lowest value are enough for the three figures and stay constant in size. I leave out the median and the spread, which would need more than that.

Take a derived composer that sends 4.0 and then 3.0, both with a bearer type that casts to 1. Under the present lines the only thing it can read back is the latest element, with 3.0. Under the new lines ScoresOnBearer is 2, LowestScoreOnBearer is 3.0 and MeanScoreOnBearer is 3.5. If it then sends 2.5 with a bearer type that casts to 2, the run restarts and reads 1, 2.5 and 2.5. The emitted elements are the same three in both cases.

An empty run needs an honest answer. Zero would be a misleading score, and the contract's double.MinValue marker is meant for the contract, not for arithmetic in a derived class. So the lowest and the mean are nullable and give null while the count is zero, which also avoids dividing by zero. The stored bearer, lowest and sum are only meaningful when the count is above zero, and the comment on those fields says so.

A value whose MosValue is null is a subtler case. Create still stores and sends an element for it, as it does now. I leave the run untouched then: no score was measured, and its contract gives the bearer marker, so it is weak evidence that the bearer changed. If the next real score is on another bearer type, the comparison at that point starts the new run anyway.

For CreateOutOfContext I clear the run before the existing guard, not inside it. The guard decides whether another element needs to be sent, which is a separate question from whether old scores still count. Clearing an empty run is harmless, so calling the method twice is fine, and the caller's statement that the score is out of context is always honoured. In both methods the run is brought up to date before Send, so anything that reacts during sending and reads the composer finds figures that match the latest element.

There is one small cost: Create now converts the MOS value to a double itself before sending, where previously the conversion in these lines happened only through the contract. It is probably trivial, but it should be confirmed that ToDouble has no side effects. The new protected members could also share a name with something in an existing derived composer. That would give a hiding warning and not a break, though it is worth a search.

Tests should use a small derived composer that exposes the protected members. They should pin down the two-score example, the restart on a changed bearer type, and a return to the first bearer type beginning again at 1. A value without a MosValue should leave the figures alone, and CreateOutOfContext should bring the count to 0 and the other two to null, including on a second call. A contract check for a scored and an unscored element would guard the shared condition, with the real pair in the first case and both markers in the second.

@@ -3,7 +3,8 @@
  * descriptor that rebuilds it from a contract. ToContract writes the MOS value as a double and the
  * bearer type as a short, and FromContract passes such a contract back to the element's
  * constructor. A derived composer calls Create with a score or CreateOutOfContext to emit an
- * element without one.
+ * element without one. The composer also keeps the number, lowest and mean of the scores sent in
+ * a row on one bearer type, for use by derived composers.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -24,10 +25,20 @@
         /// </summary>
         protected override InformationElementContract ToContract()
         {
-            return (this.InContext && this.Value != null && this.Value.MosValue != null) ?
-                new InformationElementContract<double, short>(this, () => (double)this.Value.MosValue.ToDouble(), () => (short)this.Value.BearerType) :
+            return this.CarriesScore ?
+                new InformationElementContract<double, short>(this, () => this.ScoreValue, () => this.ScoreBearer) :
                 new InformationElementContract<double, short>(this, () => double.MinValue, () => short.MinValue);
         }
+
+        /// <summary>
+        /// True when the contract holds a real score rather than the markers. ScoreValue and
+        /// ScoreBearer may be read only in that case.
+        /// </summary>
+        internal bool CarriesScore => this.InContext && this.Value != null && this.Value.MosValue != null;
+
+        internal double ScoreValue => (double)this.Value.MosValue.ToDouble();
+
+        internal short ScoreBearer => (short)this.Value.BearerType;
     }
 
     [ComposesInformationElement(InformationElementIdentity.PolqaNbScoreDown)]
@@ -49,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// State of the current run; meaningful only while ScoresOnBearer is above zero.
+        /// </summary>
+        short runBearer;
+        double runLowest;
+        double runSum;
+
+        /// <summary>
+        /// Number of scores in the current run, that is, sent in a row on the same bearer type.
+        /// </summary>
+        protected int ScoresOnBearer { get; private set; }
+
+        /// <summary>
+        /// Lowest score of the current run; null when the run is empty.
+        /// </summary>
+        protected double? LowestScoreOnBearer => this.ScoresOnBearer > 0 ? this.runLowest : (double?)null;
+
+        /// <summary>
+        /// Mean score of the current run; null when the run is empty.
+        /// </summary>
+        protected double? MeanScoreOnBearer => this.ScoresOnBearer > 0 ? this.runSum / this.ScoresOnBearer : (double?)null;
+
         protected PolqaNbScoreDownlinkComposer()
         {
         }
@@ -59,19 +92,51 @@
         protected void Create(UtcTime utcTime, AqmMosData value)
         {
             this.LatestPolqaNbScoreDownlink = new PolqaNbScoreDownlink(utcTime, this.ProviderInstanceIdentity, value.Clone());
+            this.ExtendBearerRun(this.LatestPolqaNbScoreDownlink);
             this.Send(this.LatestPolqaNbScoreDownlink);
         }
 
         /// <summary>
-        /// Guard: emits only when a previous element exists and is in context.
+        /// Guard: emits only when a previous element exists and is in context. The bearer run is
+        /// cleared in every case.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            this.ClearBearerRun();
             if ((this.LatestPolqaNbScoreDownlink != null) && this.LatestPolqaNbScoreDownlink.InContext)
             {
                 this.LatestPolqaNbScoreDownlink = new PolqaNbScoreDownlink(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestPolqaNbScoreDownlink);
             }
+        }
+
+        /// <summary>
+        /// Adds the element's score to the run, starting a new run when the bearer type differs.
+        /// An element without a score leaves the run as it is.
+        /// </summary>
+        void ExtendBearerRun(PolqaNbScoreDownlink element)
+        {
+            if (!element.CarriesScore)
+            {
+                return;
+            }
+
+            if (element.ScoreBearer != this.runBearer)
+            {
+                this.ClearBearerRun();
+            }
+
+            double score = element.ScoreValue;
+            this.runBearer = element.ScoreBearer;
+            this.runLowest = (this.ScoresOnBearer == 0 || score < this.runLowest) ? score : this.runLowest;
+            this.runSum += score;
+            this.ScoresOnBearer++;
+        }
+
+        void ClearBearerRun()
+        {
+            this.ScoresOnBearer = 0;
+            this.runSum = 0;
         }
     }
 
